The class-planning interface leaves callers guessing when something goes wrong. If the login fails without throwing, both calls return a result with ProcessOK false and no message at all, so callers can't tell a bad password from a parse problem. If the page parse yields nothing, the method throws a NullReferenceException instead of reporting the failure in the result as it promises. The two public calls also repeat the same login/parse/error flow word for word. Both calls should report every failure through ProcessOK and MsgCatch, and the flow should be kept in one place.

Today GetClassPlanning and GetClassList have identical bodies apart from the single line that asks SigaClassPlanning for data. Each one creates an empty ClassPlanningResult and logs in through SigaInterfaceLogin. If ProcessOK is true and RequestBase is not null, it builds a SigaClassPlanning, replaces the result with whatever the parse returns, and sets ProcessOK to true. Any exception is caught and copied into MsgCatch. The comments in both methods already describe what happens in the failed-login case. In that case the empty result goes back with ProcessOK false, and MsgCatch and vAULAS stay null.

There are three problems. The first is the silent login failure. A caller that checks ProcessOK and then reads MsgCatch, as the catch comment tells it to, gets null. It has nothing to show and cannot tell this case apart from any other. The second is worse. If oSigaClassPlanning.GetClassPlanning(disciplineCode) or GetClassList(disciplineCode) returns null, the local variable becomes null and setting ProcessOK on it throws a NullReferenceException. The catch block then runs rClassPlanningResult.ProcessOK = false on that same null reference, throws again, and the second exception leaves the method. The contract that errors are reported in the result rather than thrown is broken in exactly the case where the page could not be read. The third problem is the duplication: any fix has to be made twice, in the same way, or the two methods drift apart.

I want one private method that holds the whole flow: login, check the login, build SigaClassPlanning, run the request, validate the result, and handle exceptions. The two public methods then pass in only the part that differs, which is a Func<SigaClassPlanning, ClassPlanningResult> that calls either GetClassPlanning or GetClassList with the discipline code. Func comes from System, which the file already imports, so no new using is needed. The public signatures, names and return type stay exactly as they are, so existing calls such as GetClassPlanning("ana", "ana123", "IAL002") and GetClassList("ana", "ana123", "IAL002") still compile and return a ClassPlanningResult.

I also considered the approach the code itself suggests, which is to patch each method separately: add an else branch after the login check and a null check after the parse. That gives the right behaviour, but it doubles every new branch and message. The next fix would again have to be copied by hand. A delegate keeps the one real difference between the methods visible at the call site and puts the failure handling in a single place.

Inside the shared method, the login check is inverted into an early return. When ProcessOK is false or RequestBase is null, the result keeps ProcessOK false and gets a fixed MsgCatch saying user authentication failed. I deliberately do not read any message from LoginResult. I only know it exposes ProcessOK and RequestBase, so any other field is an assumption I would still have to check. When the parse returns null, the method returns the empty result with ProcessOK false and a MsgCatch saying the class-planning page could not be interpreted. Otherwise the parsed object replaces the empty one and ProcessOK is set on it. The existing comment about GXState explains why that assignment must come before the flag, so I keep that explanation next to it. The catch block stays as it is, and it now always has a non-null result to write into, because the null check means the variable is never assigned null.

Here is an example with a wrong password that Login reports without throwing. Today GetClassPlanning("ana", "wrong", "IAL002") returns ProcessOK false with MsgCatch null. After the change it returns ProcessOK false with MsgCatch "Falha na autenticação do usuário.". Now suppose the login succeeds but the parse for "IAL002" returns null. Today a NullReferenceException escapes from the catch block to the caller. After the change the call returns normally, with ProcessOK false and MsgCatch "Não foi possível interpretar a página do planejamento de aula.". A successful call behaves as before: the parsed object comes back with ProcessOK true.

The messages are in Portuguese to match the existing summaries and inline comments, which are the user-facing language of this code. Exception messages still pass through ex.Message unchanged, so network and JSON errors read exactly as they do now.

Behaviour that stays the same: every call still performs its own login on a new session, so that remark moves into the shared method's comment rather than disappearing. The login still happens inside the try, so an exception from SigaInterfaceLogin is still captured in MsgCatch. A null LoginResult would fault on its first property access inside the try and be reported the same way.

There is one visible change for callers. MsgCatch is now non-null on every failed call, including the two cases where it used to be null or where the method threw. A caller that treated MsgCatch == null as meaning "login failed" would notice, but the existing comments steer callers to ProcessOK, so that should be rare. The comments in the public methods that describe the old empty-result behaviour become false, so I replace them with a short pointer to the shared method.

Tests should pin down four things. A failed login gives ProcessOK false and a non-empty MsgCatch. A null parse gives ProcessOK false rather than an exception. A successful parse gives ProcessOK true. And both public methods behave identically in all three cases. The existing tests that call both methods with "ana", "ana123" and "IAL002" should keep passing unchanged.

@@ -18,37 +18,8 @@
         /// <returns></returns>
         public ClassPlanningResult GetClassPlanning(string login, string password, string disciplineCode)
         {
-            // If login fails without an exception, this object is returned as is: ProcessOK stays
-            // false, MsgCatch and vAULAS stay null. Each call logs in again on a new session.
-            ClassPlanningResult rClassPlanningResult = new ClassPlanningResult();
-
-            try
-            {
-                //Obtendo as configurações de login
-                LoginResult rLoginResult = new SigaInterfaceLogin().Login(login, password);
-
-                //Validando o retorno da autenticação
-                if (rLoginResult.ProcessOK && rLoginResult.RequestBase != null)
-                {
-                    //Efetuando a requisição para recuperar a interface do Planejamento de aula
-                    SigaClassPlanning oSigaClassPlanning = new SigaClassPlanning(rLoginResult);
-
-                    //Efetuando o Parse da página para o Objeto modelo
-                    rClassPlanningResult = oSigaClassPlanning.GetClassPlanning(disciplineCode);
-                    // The parse replaces the object with one built only from the page's GXState,
-                    // so ProcessOK has to be set after the assignment, not before.
-                    rClassPlanningResult.ProcessOK = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Network and JSON errors are reported in the result rather than thrown, so
-                // callers must check ProcessOK and read MsgCatch.
-                rClassPlanningResult.ProcessOK = false;
-                rClassPlanningResult.MsgCatch = ex.Message;
-            }
-
-            return rClassPlanningResult;
+            // Login, parse and error handling are shared with GetClassList; see ExecuteRequest.
+            return ExecuteRequest(login, password, oSigaClassPlanning => oSigaClassPlanning.GetClassPlanning(disciplineCode));
         }
 
         /// <summary>
@@ -60,9 +31,22 @@
         /// <returns></returns>
         public ClassPlanningResult GetClassList(string login, string password, string disciplineCode)
         {
-            // Same flow as GetClassPlanning: a failed login returns this empty result with
-            // ProcessOK false.
-            ClassPlanningResult rClassListResult = new ClassPlanningResult();
+            // Same flow as GetClassPlanning; see ExecuteRequest.
+            return ExecuteRequest(login, password, oSigaClassPlanning => oSigaClassPlanning.GetClassList(disciplineCode));
+        }
+
+        /// <summary>
+        /// Método responsável por autenticar o usuário e executar a requisição de planejamento de aula
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="password"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private ClassPlanningResult ExecuteRequest(string login, string password, Func<SigaClassPlanning, ClassPlanningResult> request)
+        {
+            // Each call logs in again on a new session. The result is never null: a failed login,
+            // an empty parse or an exception all come back with ProcessOK false and MsgCatch set.
+            ClassPlanningResult rResult = new ClassPlanningResult();
 
             try
             {
@@ -70,24 +54,39 @@
                 LoginResult rLoginResult = new SigaInterfaceLogin().Login(login, password);
 
                 //Validando o retorno da autenticação
-                if (rLoginResult.ProcessOK && rLoginResult.RequestBase != null)
+                if (!rLoginResult.ProcessOK || rLoginResult.RequestBase == null)
                 {
-                    //Efetuando a requisição para recuperar a interface do Planejamento de aula
-                    SigaClassPlanning oSigaClassPlanning = new SigaClassPlanning(rLoginResult);
+                    rResult.ProcessOK = false;
+                    rResult.MsgCatch = "Falha na autenticação do usuário.";
+                    return rResult;
+                }
 
-                    //Efetuando o Parse da página para o Objeto modelo
-                    rClassListResult = oSigaClassPlanning.GetClassList(disciplineCode);
-                    // Set after the assignment for the same reason as in GetClassPlanning.
-                    rClassListResult.ProcessOK = true;
+                //Efetuando a requisição para recuperar a interface do Planejamento de aula
+                SigaClassPlanning oSigaClassPlanning = new SigaClassPlanning(rLoginResult);
+
+                //Efetuando o Parse da página para o Objeto modelo
+                ClassPlanningResult rParsedResult = request(oSigaClassPlanning);
+                if (rParsedResult == null)
+                {
+                    rResult.ProcessOK = false;
+                    rResult.MsgCatch = "Não foi possível interpretar a página do planejamento de aula.";
+                    return rResult;
                 }
+
+                // The parse builds a new object only from the page's GXState, so ProcessOK has to be
+                // set on it here rather than on the empty result above.
+                rResult = rParsedResult;
+                rResult.ProcessOK = true;
             }
             catch (Exception ex)
             {
-                rClassListResult.ProcessOK = false;
-                rClassListResult.MsgCatch = ex.Message;
+                // Network and JSON errors are reported in the result rather than thrown, so
+                // callers must check ProcessOK and read MsgCatch.
+                rResult.ProcessOK = false;
+                rResult.MsgCatch = ex.Message;
             }
 
-            return rClassListResult;
+            return rResult;
         }
     }
 }
